An inspected type can say what it is, what it extends and what it implements, but each caller that needs to know whether it descends from a given type definition must walk that ancestry itself. Provide one answer covering the type itself, its base types and its interfaces.

IType and IValue are the layer through which the evaluator looks at types and values in the inspected program. IType supplies the pieces of a type's ancestry separately: its DefinitionName, its Interfaces and its BaseType. Nothing beside these interfaces puts the pieces together, so a caller that compares only DefinitionName recognises the exact type and misses anything derived from it. A caller that does walk upward has to remember that BaseType is an option whose empty case is a null reference.

I want this as an extension method next to IType, not as a new interface member. A new member would oblige every class that implements IType to supply it, and each would repeat the same walk. An extension built only on members the interface already has works for all of them and leaves existing callers alone. I compare DefinitionName and not FullName because the question is about a definition; for a generic type, FullName probably carries the type arguments, which would make matching depend on them. The caller must therefore pass the name in the form DefinitionName reports.

Take a type reporting App.Leaf, with no interfaces and a base reporting App.Root that has neither interfaces nor a base. Today, comparing the leaf's DefinitionName with App.Root gives false. With the new method, the leaf does not match, its interface list is empty, and the question passes to the base, which matches, so the answer is true. Asking for App.Other reaches the root, finds a null BaseType and gives false.

A type counts as descending from itself, which suits a caller asking whether a value can be treated as that definition. I also recurse into interfaces, so the answer does not depend on whether Interfaces lists inherited ones; at worst some are checked more than once. Tests should pin down the self match, a match two bases up, an interface found only on a base, an interface reached through another interface, and the false result at the end of the chain. The summary at the top of the file should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Defines the debugger data items that the F# expression evaluator attaches to evaluation results,
- * plus the IType and IValue abstractions over inspected types and values. Each data item is a
+ * plus the IType and IValue abstractions over inspected types and values, and a test for whether
+ * an IType descends from a named type definition. Each data item is a
  * DkmDataItem subclass that holds references captured when a result is built, so a later request
  * on that result can get them back. RawViewData, RowsData and RetypedData each point back to an
  * FSharpResultData. SequenceRowsData keeps an array of child results that has already been built.
@@ -104,6 +105,26 @@
 
     }
 
+    static class TypeAncestry
+    {
+        /// <summary>
+        /// True when the type, one of its base types or one of its interfaces has the given
+        /// DefinitionName. A type counts as descending from itself.
+        /// </summary>
+        internal static bool DescendsFrom(this FSharp.ExpressionEvaluator.IType type, string definitionName)
+        {
+            if (type.DefinitionName == definitionName)
+                return true;
+            foreach (FSharp.ExpressionEvaluator.IType implemented in type.Interfaces)
+            {
+                if (implemented.DescendsFrom(definitionName))
+                    return true;
+            }
+            Microsoft.FSharp.Core.FSharpOption<FSharp.ExpressionEvaluator.IType> baseType = type.BaseType;
+            return baseType != null && baseType.Value.DescendsFrom(definitionName);
+        }
+    }
+
     interface IValue
     {
         FSharp.ExpressionEvaluator.IType Type { get; }
